ToRgb spells out the same per-channel arithmetic three times: once for each chroma term and again in each of the two lightness branches, for six near-identical byte conversions in all. The blue line in the dark branch already has its factors in a different order from red and green. That looks like a deliberate exception but isn't, and any fix to the rounding has to be copied into several places. Each channel should go through one shared calculation, with every output byte unchanged.

Today ToRgb works out three hue ramps, `red`, `green` and `blue`. It then builds `redChroma`, `greenChroma` and `blueChroma` from the same formula, `saturation * ramp * 2 + 1 - saturation`. After that it returns one of two tuples, each with three copies of a byte conversion. The dark branch (`lightness < .5`) scales the chroma by lightness and 255, adds .5 and truncates through `(int)` then `(byte)`. The light branch does the same with `complement * chroma + doubleLightness - 1`. So one channel formula appears nine times in slightly different clothes.

The repetition has already drifted. The blue entry in the dark branch reads `(lightness * blueChroma)` while red and green read `(redChroma * lightness)`. IEEE multiplication of two doubles is commutative, so the results match. But the method's own comment says operand order is kept on purpose for rounding, and that invites a reader to think the swap matters. Copy-paste is also the likeliest way a real rounding difference would creep into one channel and not the others.

My plan is a private static helper that takes one ramp value plus the saturation and lightness and returns the byte. ToRgb then builds its tuple from three calls. Inside the helper I keep each expression in exactly its current left-to-right order: the chroma as `saturation * ramp * 2 + 1 - saturation`, the dark result as `(chroma * lightness) * 255 + .5`, and the light result as `((complement * chroma + doubleLightness - 1) * 255) + .5`. That keeps every floating-point intermediate bit-identical to the red and green paths, and therefore to blue as well. I also considered folding the ramps into a loop over an array, but that forces a heap allocation or span into a hot per-pixel path and gains little. I leave the hue-sector ramps alone, since each sector really differs. The helper recomputes `complement` and `doubleLightness` per channel. That is two cheap operations, and the values are the same each time.

Take Hsl(0, 1, .25). The hue is 0, so the ramps are red 1, green 0, blue 0. The red chroma is 2, which gives 2 · .25 · 255 + .5 = 128 after truncation. Green and blue have chroma 0 and give 0. That holds before and after the change. In the light branch, s = .5, L = .75 and a ramp of 0 give a chroma of .5 and a complement of .25. That yields (.125 + 1.5 − 1) · 255 + .5 = 159.875, which truncates to 159 on both paths. The worked example in the existing comment still holds: s = 1, L = .5 and ramp 1 give a chroma of 2, then (0.5 · 2 + 0) · 255 = 255. So I move that comment along with the branch it describes. The "each chroma term" comment becomes singular, since there is now one term.

The helper keeps the bare `(byte)(int)` cast, so out-of-range inputs behave as they do now. A caller that nudges lightness past 1, as the vintage adjustment can with `Lightness + .018`, still gets whatever the unchecked cast produces, probably a wrapped value. Clamping would change output and is a separate decision. The public surface stays as it is: `Hsl`, `FromRgb` and `ToRgb` keep their signatures. I name the helper `RampToByte` rather than anything like `Channel`, so it cannot be confused with the helper the vintage code calls under that name.

A test should pin ToRgb byte-for-byte against a grid of inputs that covers both sides of L = .5, including exactly .5, plus saturation 0 and 1 and each hue sector boundary. A round trip through FromRgb for all channel values at a coarse step is a cheap way to get that grid.

@@ -36,23 +36,22 @@
         if (hue < 2) { red = Math.Min(2 - hue, 1); green = Math.Min(hue, 1); blue = 0; }
         else if (hue < 4) { red = 0; green = Math.Min(4 - hue, 1); blue = Math.Min(hue - 2, 1); }
         else { red = Math.Min(hue - 4, 1); green = 0; blue = Math.Min(6 - hue, 1); }
-        var saturation = hsl.Saturation;
-        // Each chroma term runs from 1 − s for a ramp of 0 up to 1 + s for a ramp of 1.
-        var redChroma = saturation * red * 2 + 1 - saturation;
-        var greenChroma = saturation * green * 2 + 1 - saturation;
-        var blueChroma = saturation * blue * 2 + 1 - saturation;
-        var lightness = hsl.Lightness;
-        if (lightness < .5) return (
-            (byte)(int)((redChroma * lightness) * 255 + .5),
-            (byte)(int)((greenChroma * lightness) * 255 + .5),
-            (byte)(int)((lightness * blueChroma) * 255 + .5));
+        // Every channel goes through the same ramp-to-byte calculation.
+        return (
+            RampToByte(red, hsl.Saturation, hsl.Lightness),
+            RampToByte(green, hsl.Saturation, hsl.Lightness),
+            RampToByte(blue, hsl.Saturation, hsl.Lightness));
+    }
+
+    private static byte RampToByte(double ramp, double saturation, double lightness)
+    {
+        // The chroma term runs from 1 − s for a ramp of 0 up to 1 + s for a ramp of 1.
+        var chroma = saturation * ramp * 2 + 1 - saturation;
+        if (lightness < .5) return (byte)(int)((chroma * lightness) * 255 + .5);
         // Adding .5 before truncation rounds halves upward. For example, s = 1, L = .5 and ramp 1
         // give (0.5 · 2 + 0) · 255 = 255.
         var complement = 1 - lightness;
         var doubleLightness = 2 * lightness;
-        return (
-            (byte)(int)(((complement * redChroma + doubleLightness - 1) * 255) + .5),
-            (byte)(int)(((complement * greenChroma + doubleLightness - 1) * 255) + .5),
-            (byte)(int)(((complement * blueChroma + doubleLightness - 1) * 255) + .5));
+        return (byte)(int)(((complement * chroma + doubleLightness - 1) * 255) + .5);
     }
 }
